When a selection is refused for NTFS compression or EFS protection, the review dialog lists every selected item together. The few items that are really ineligible sit among others that merely say they were not inspected. With dozens of items, the user has to read each eligibility text to learn what to deselect.

Let the user narrow the list to just the items that cannot use the feature, see how many of the selection that is, and still search by name or location within them. The dialog should open with the full list, as today. Don't offer the choice when every item is ineligible.

The dialog exists so that someone can fix a refused selection, yet the list makes the fix hard to find. Each captured row gets a reason, which is either the message of the item's own problem or the fixed sentence saying it was not inspected because another selected item is ineligible. After that, the only thing separating a culprit from a bystander is the wording of the Eligibility line. The list runs in selection order, so the culprits can be anywhere in it.

The search box does not help with this. The predicate looks at the name, the display location and the container paths, never at the reason. Typing part of the eligibility text finds nothing unless a name or path happens to contain it. I could add the reason to the searched fields, but then the user would have to guess the wording of a problem message, and searches for ordinary words would start matching the fixed sentence on every bystander. That would change what existing searches return, so I leave the searched fields alone.

A check box next to the search is the direct answer. The fact it needs is already known where the row is built: `problems[index]` is null for a bystander and non-null for an ineligible item. I record that as a boolean on the row instead of comparing `Reason` with the fixed sentence later, because matching on display text would break silently the day someone rewords it. The captured rows are also serialized to measure their size, and the new flag is never displayed as data, so I mark it to be ignored by the serializer. A selection that just fits the size limit today then still fits.

In `filterRows` the new condition goes in front of the existing one as a separate `Where`, so the three text comparisons stay as they are. The two filters combine: a row must pass the check box and the search. The comment claiming that an empty filter matches every row is no longer the whole truth once the box is ticked, so it has to say that the empty search keeps whatever the box lets through. The box also needs its own change handler, otherwise ticking it would do nothing until the next keystroke.

Take three items, `a.txt`, `b.txt` and `c.txt`, where only `b.txt` has a problem. With an empty search the present code prints three blocks, two of them carrying the not-inspected sentence. The new code prints the same three on opening, because the box starts unticked, and its label ends in "(1 of 3)". Ticking it leaves only the `b.txt` block, and clearing it brings all three back.

Now type `a.txt` with the box ticked, assuming no location contains that text apart from the first item's. Today that search shows the one matching block. With the box ticked nothing remains, and the message "No selected items match this search." would be wrong, since `a.txt` is selected. So the empty result gets its own text in that state, saying that no ineligible items match. With the box clear, the message stays as it is.

If every item is ineligible, a single refused item being the simplest case, the box could never change the list, so I hide it when the rejected count equals the number of captured rows. It cannot come up empty by itself either: this dialog is meant for selections with at least one problem, so ticking it with an empty search should always leave something. The label wraps because the feature name and counts make it fairly long, and since its content is then a text block, I give the box an explicit accessible name like the neighbouring controls have.

The main window only awaits a boolean from this dialog, and nothing here touches the parameters or that result. A test should pin down a mixed selection with the box off and on, a search combined with the ticked box including the empty message, the box being hidden when all items are ineligible, and the row's JSON not containing the new flag.

@@ -33,7 +33,10 @@
         string[] Paths,
         string Provider,
         bool Hidden,
-        string Reason);
+        string Reason,
+        // True for an item with a problem of its own. It is left out of the JSON so that it does
+        // not count toward the measured metadata size.
+        [property: System.Text.Json.Serialization.JsonIgnore] bool Rejected);
 
     /// <summary>
     /// Discards every byte and only counts it, throwing once the total would pass 2097152 bytes (2
@@ -120,7 +123,8 @@
                 ancestors.ToArray(),
                 item.Parent.IsFileSystem ? "Local filesystem" : item.Parent.Scheme,
                 hidden[index],
-                problems[index]?.Message ?? "Not inspected because another selected item is ineligible. Nothing in this selection can be submitted."));
+                problems[index]?.Message ?? "Not inspected because another selected item is ineligible. Nothing in this selection can be submitted.",
+                problems[index] is not null));
         }
         var captured = rows.MoveToImmutable();
         // Serializing the finished rows enforces the bound on the real JSON size; TooLarge
@@ -138,11 +142,27 @@
         };
         Avalonia.Automation.AutomationProperties.SetName(search, "Search selected items by name or original location");
         Avalonia.Automation.AutomationProperties.SetName(items, "Selected items and original locations, select text to copy");
+        var rejected = captured.Count(row => row.Rejected);
+        // Hidden when every item is ineligible, because ticking it would then change nothing.
+        var rejectedOnly = new CheckBox
+        {
+            Content = new TextBlock
+            {
+                Text = $"Show only items that cannot use {feature} ({rejected} of {captured.Length})",
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap
+            },
+            IsVisible = rejected < captured.Length
+        };
+        Avalonia.Automation.AutomationProperties.SetName(rejectedOnly, $"Show only items that cannot use {feature}, {rejected} of {captured.Length} selected items");
         void filterRows()
         {
             var filter = search.Text ?? string.Empty;
-            // An empty filter matches every row because Contains with an empty string is true.
-            var matching = captured.Where(row => row.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)
+            var onlyRejected = rejectedOnly.IsChecked == true;
+            // The check box and the search both apply. An empty search keeps every row the check
+            // box lets through because Contains with an empty string is true.
+            var matching = captured
+                .Where(row => !onlyRejected || row.Rejected)
+                .Where(row => row.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)
                 || row.DisplayLocation.Contains(filter, StringComparison.OrdinalIgnoreCase)
                 || row.Paths.Any(path => path.Contains(filter, StringComparison.OrdinalIgnoreCase)));
             // Name, location, provider and reason are JSON-encoded, so quotes, newlines and
@@ -150,9 +170,12 @@
             items.Text = string.Join("\n\n", matching.Select(row =>
                 $"Name: {JsonSerializer.Serialize(row.Name)}\nOriginal location: {JsonSerializer.Serialize(row.DisplayLocation)}\nCaptured locator: {row.Locator}\nProvider: {JsonSerializer.Serialize(row.Provider)}\nHidden mark: {(row.Hidden ? "Yes" : "No")}\n{(efs ? "EFS" : "Compression")}: Not inspected\nEligibility: {JsonSerializer.Serialize(row.Reason)}"));
             if (items.Text.Length == 0)
-                items.Text = "No selected items match this search.";
+                items.Text = onlyRejected
+                    ? "No ineligible items match this search."
+                    : "No selected items match this search.";
         }
         search.TextChanged += (_, _) => filterRows();
+        rejectedOnly.IsCheckedChanged += (_, _) => filterRows();
         // Fills the list once before the dialog opens.
         filterRows();
         var details = new StackPanel
@@ -161,6 +184,7 @@
             Children =
             {
                 search,
+                rejectedOnly,
                 items
             }
         };
